Reading business terms from storage goes through one very long object construction. It mixes editable fields with display-only status and negotiator names and with child lists parsed from XML, so it is hard to see which fields the read side and the write side are meant to share. The nullable fee type and status codes are also guarded by null checks that repeat what the conversion already does. Please make the read side easy to follow, with each kind of data kept together, and drop the redundant checks. Every resulting value must stay exactly as it is today.

CreateBusinessObject takes an IBusinessTermsSelectDto and answers with one large BusinessTerms initializer. Inside it, StatusListItemId is followed at once by the status name, system type and colour. NegotiatingCompanyContactId and NegotiatingUserId then sit among the job title, title and name fields, and the three XML-backed lists close the block. Nothing is wrong with the values it produces. The trouble is that three kinds of data with different purposes are interleaved, and the reader has to sort them out line by line.

That matters because the write path has its own construction in CreateBusinessObjectFromDto, which covers only editable fields and keys. When someone adds an editable field, it has to go into both places. Today a comparison of the two is noisy, since the read side keeps breaking off into names and colours that the write side leaves out on purpose. A forgotten field looks much the same as a deliberate omission.

The second awkwardness is the null handling. SingleFeeType is converted with a HasValue test, a Value read, a cast to a nullable enum and an explicit null branch. That expression stands twice in the direction of the business object, and a mirrored one casts to byte? on the way out. StatusListItemSystemType has the same test, although its true branch already casts the nullable value directly, which shows that the short form compiles for that property.

In C#, an explicit cast from one nullable type to another is lifted: a null operand gives null, and a present operand is converted by the underlying cast. So the conditional restates the rule of the cast inside it. I can write (PlacementFeeType?)item.SingleFeeType and (byte?)item.SingleFeeType and lose nothing. The question mark in the cast has to stay, though, because casting to the plain enum would throw on a null.

Take a select row whose SingleFeeType is 1. At present HasValue is true, Value gives 1, and the result is the PlacementFeeType whose number is 1. With the lifted cast the same 1 is converted to the same enum value. For a row where SingleFeeType is null, the present code takes the null branch and the lifted cast also yields null, so the fee type does not slip to the zero member of the enum in either form.

Numbers without a named member behave alike too. If a StatusListItemSystemType of 99 has no matching member in BusinessTermsStatus, the present cast produces an unnamed enum value with that number, and so does the new one. I do not want to introduce a range check here, because that would turn a tidy-up into a change of behaviour that somebody reading old rows might notice.

For the structure, I keep the editable fields and keys in the initializer and move the rest into three private static helpers: SetStatusDetails, SetNegotiatorNames and SetChildLists. Each receives the BusinessTerms being built and the select row. CreateBusinessObject then reads as a plain field list followed by three named steps and a return, and the names of those steps say what the read side has beyond the write side.

The tempting alternative is a single shared method that fills the common fields for both inputs. The two methods accept different interfaces, however, IBusinessTermsSelectDto and IBusinessTermsDto, and I would have to check whether they share a base that carries those members. Without such a base the shared method would need one parameter per field, which is worse than two short lists. Introducing a base would reach beyond this adaptor, so I accept the two lists and make them easy to compare.

I also consider merely reordering the initializer and putting comments between the groups. That would be smaller, but it leaves one long expression, and the grouping would depend on everyone respecting the comments. With helpers, a new negotiator name has an obvious home. I prefer three over one catch-all helper because the status, the negotiator and the children come from unrelated parts of the row, and a catch-all would simply move the mixture elsewhere.

The helpers take the concrete BusinessTerms and not IBusinessTerms. The initializer already assigns all these properties on the concrete class, whereas the interface probably does not promise setters for each of them. Assigning after construction does require ordinary setters, which is probably what the class has; the build settles that point straight away. The helpers are static because they use nothing from the adaptor instance.

Order deserves a short look, since MapXmlData does real work and might fail on malformed text. Today the three lists are the last members of the initializer, in the order rebate stages, placement fees, documents. SetChildLists is the last of the three calls and keeps that same order, so whichever column would fail first still does. An exception there leaves the method before anything is returned, just as it does now, so no caller can get hold of a half-filled object.

Callers should notice nothing. BusinessTermsManager creates the adaptor with a parameterless constructor in each of its constructor chains, and I add no constructor and touch no public signature. The overrides still return IBusinessTerms and IBusinessTermsDto. The new methods are private, so they add nothing to the surface that other code can bind to.

The comments need care as well. The one above the initializer explains null codes and XML columns, and both subjects move away from that spot, so it should describe the split between the initializer and what follows. The explanations go to the helpers that now do the work. The header comment gains a sentence on the helpers and on the handling of null codes, because somebody opening the adaptor for the first time will start there.

A test should pin the read side with a fully populated select row and assert every status detail, all seven negotiator fields and the three lists, since a dropped assignment in a helper would compile without complaint. A second row with null SingleFeeType and null StatusListItemSystemType should give nulls, not zero members. For the write direction, one case with a fee type and one without are enough to show that the byte and the null both survive. These cases should hold equally before and after the rearrangement, which is what makes them useful here.

@@ -5,7 +5,8 @@
  * parsed from XML columns. CreateBusinessObjectFromDto rebuilds only the editable fields and keys.
  * CreateDataTransferObject sends those fields back together with the insert XML payloads and
  * document version numbers, so a round trip through the DTO drops the display-only data and the
- * parsed child lists.
+ * parsed child lists. Private helpers that take only the select row fill in the display-only data
+ * and the child lists. Nullable codes are cast as nullables throughout, so null stays null.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -29,11 +30,10 @@
         /// </summary>
         public override IBusinessTerms CreateBusinessObject(IBusinessTermsSelectDto item)
 		{
-            // Nullable codes such as StatusListItemSystemType and SingleFeeType are converted only
-            // when present, so a missing code stays null instead of becoming the enum's zero
-            // member. Each of the three child lists is read from its own XML text column on the
-            // select row through one XmlDataHelper call.
-            return new BusinessTerms
+            // The initializer holds the same editable fields and keys, in the same order, as
+            // CreateBusinessObjectFromDto. The status details, negotiator names and child lists
+            // are added after it, from the select row.
+            var terms = new BusinessTerms
             {
 				ParentBusinessTermsId = item.ParentBusinessTermsId,
 				Name = item.Name,
@@ -43,18 +43,8 @@
 				EffectiveDate = item.EffectiveDate,
 				RenewalDate = item.RenewalDate,
 				StatusListItemId = item.StatusListItemId,
-				StatusListItemName = item.StatusListItemName,
-				StatusListItemSystemType = item.StatusListItemSystemType.HasValue ? (BusinessTermsStatus?)item.StatusListItemSystemType : null,
-				StatusListItemColour = item.StatusListItemColour,
 				NegotiatingCompanyContactId = item.NegotiatingCompanyContactId,
-				NegotiatingContactJobTitle = item.NegotiatingContactJobTitle,
 				NegotiatingUserId = item.NegotiatingUserId,
-				NegotiatingContactTitle = item.NegotiatingContactTitle,
-				NegotiatingContactFirstName = item.NegotiatingContactFirstName,
-				NegotiatingContactMiddleName = item.NegotiatingContactMiddleName,
-				NegotiatingContactLastName = item.NegotiatingContactLastName,
-				NegotiatingUserFirstName = item.NegotiatingUserFirstName,
-				NegotiatingUserLastName = item.NegotiatingUserLastName,
 				AgreedDateTime = item.AgreedDateTime,
 				Notes = item.Notes,
 				CurrencyId = item.CurrencyId,
@@ -62,11 +52,14 @@
 				IsTemporary = item.IsTemporary,
 				IsContract = item.IsContract,
 				IsPermanent = item.IsPermanent,
-				SingleFeeType = item.SingleFeeType.HasValue ? (PlacementFeeType?)item.SingleFeeType.Value : null,
-				RebateStages = XmlDataHelper.MapXmlData<IRebateStage>(item.RebateStageData),
-				PlacementFees = XmlDataHelper.MapXmlData<IPlacementFee>(item.PlacementFeeData),
-				Documents = XmlDataHelper.MapXmlData<Interfaces.Documents.BusinessObjects.IDocument>(item.DocumentData),
+				SingleFeeType = (PlacementFeeType?)item.SingleFeeType,
             };
+
+            SetStatusDetails(terms, item);
+            SetNegotiatorNames(terms, item);
+            SetChildLists(terms, item);
+
+            return terms;
 		}
 
         /// <summary>
@@ -95,7 +88,7 @@
 				IsTemporary = item.IsTemporary,
 				IsContract = item.IsContract,
 				IsPermanent = item.IsPermanent,
-				SingleFeeType = item.SingleFeeType.HasValue ? (PlacementFeeType?)item.SingleFeeType.Value : null,
+				SingleFeeType = (PlacementFeeType?)item.SingleFeeType,
             };
         }
 
@@ -131,7 +124,7 @@
 				IsTemporary = item.IsTemporary,
 				IsContract = item.IsContract,
 				IsPermanent = item.IsPermanent,
-				SingleFeeType = item.SingleFeeType.HasValue ? (byte?)item.SingleFeeType.Value : null,
+				SingleFeeType = (byte?)item.SingleFeeType,
 				DocumentCompressionVersion = (int)item.DocumentCompressionVersion,
 				InsertDocumentEncryptionVersion = (int)item.InsertDocumentEncryptionVersion,
 				InsertDocumentXmlData = item.InsertDocumentXmlData,
@@ -143,5 +136,47 @@
 		#endregion
 
 		#endregion
+
+		#region Select row details
+
+		/// <summary>
+		/// Fills in the display-only status name, system type and colour. The system type is cast
+		/// as a nullable code, so a missing code stays null instead of becoming the enum's zero
+		/// member.
+		/// </summary>
+		private static void SetStatusDetails(BusinessTerms terms, IBusinessTermsSelectDto item)
+		{
+			terms.StatusListItemName = item.StatusListItemName;
+			terms.StatusListItemSystemType = (BusinessTermsStatus?)item.StatusListItemSystemType;
+			terms.StatusListItemColour = item.StatusListItemColour;
+		}
+
+		/// <summary>
+		/// Fills in the display-only job title and names of the negotiating contact, and the names
+		/// of the negotiating user. Their ids are keys and are set with the editable fields.
+		/// </summary>
+		private static void SetNegotiatorNames(BusinessTerms terms, IBusinessTermsSelectDto item)
+		{
+			terms.NegotiatingContactJobTitle = item.NegotiatingContactJobTitle;
+			terms.NegotiatingContactTitle = item.NegotiatingContactTitle;
+			terms.NegotiatingContactFirstName = item.NegotiatingContactFirstName;
+			terms.NegotiatingContactMiddleName = item.NegotiatingContactMiddleName;
+			terms.NegotiatingContactLastName = item.NegotiatingContactLastName;
+			terms.NegotiatingUserFirstName = item.NegotiatingUserFirstName;
+			terms.NegotiatingUserLastName = item.NegotiatingUserLastName;
+		}
+
+		/// <summary>
+		/// Reads each of the three child lists from its own XML text column on the select row
+		/// through one XmlDataHelper call.
+		/// </summary>
+		private static void SetChildLists(BusinessTerms terms, IBusinessTermsSelectDto item)
+		{
+			terms.RebateStages = XmlDataHelper.MapXmlData<IRebateStage>(item.RebateStageData);
+			terms.PlacementFees = XmlDataHelper.MapXmlData<IPlacementFee>(item.PlacementFeeData);
+			terms.Documents = XmlDataHelper.MapXmlData<Interfaces.Documents.BusinessObjects.IDocument>(item.DocumentData);
+		}
+
+		#endregion
 	}
 }
